The popup that asks where the selected members should go does not say how many are selected. Its message is a fixed sentence per screen, so a player who tapped one entry too many gets no hint before choosing a destination, and the move covers the whole selection. Let a screen optionally tell the popup how many entries are selected when it opens it, and show that number in the question, with a counter suited to players and one suited to coaches, sponsors and misanga. Screens that give no number must keep exactly today's wording.

The popup exists to confirm a move of several selected entries at once, and its question is the last thing a player reads before the move runs. Today Init picks that question purely from the scene type. For HolodPlayer and Lounge it assigns the same literal, which says that the selected players are about to move and asks which side they go to. For StaffRoom it assigns a variant that names coaches, sponsors and misanga instead. Nothing about the size of the selection reaches the label.

The cause is simply that Init has no way to receive that information. Its parameters are the scene type, two callbacks and the catchPlayer flag. The popup cannot work the number out either, because the callbacks are plain System.Action values that carry nothing about what they will move. The screen that opens the popup probably knows its own selection, so the number has to come from there.

I want this to be an optional last parameter of Init with a default of 0. The hold player list passes four positional arguments ending in its own flag, and the staff room list passes four ending in false, so anything placed earlier would break them or change what they mean. At the end, with a default, those calls keep compiling and keep their meaning. A separate setter is the other candidate, but it would need the popup to remember the scene type and rebuild the text after Init, and it would create an ordering rule for callers in exchange for nothing they need at opening time.

For the value that means no number, I treat anything of 0 or less as not given. Asking where to move zero players makes no sense as a question, so showing a zero would only be noise, and a negative number can only be a mistake in the caller. Using 0 as the default also avoids a special marker value that every caller would have to learn. The consequence is that a screen which passes its count while nothing is selected gets the plain sentence, which I find acceptable.

The wording itself deserves one home. The three assignments already repeat the same frame around a different noun, and adding an optional number to each of them separately would mean three copies of the same condition. I prefer one private helper that takes the noun, the counter word and the number and returns the whole sentence. The switch then states only what differs between scenes. The default branch assigns no text today, and it should stay that way, so the helper is called from the three named cases and not once after the switch.

The counter word has to differ. Players are people, so 人 is right for HolodPlayer and Lounge. The staff room message covers coaches, sponsors and misanga together, and the last of these is not a person, so a neutral 件 suits the mixture. Giving the two words names as constants keeps the two player cases from drifting apart.

Concretely, take HolodPlayer with both callbacks and catchPlayer true, and no number. The present lines produce 選択した選手を, a line break, and どちらへ移動しますか？. The new lines join 選択した, 選手, an empty string and the remainder, which gives the same characters. With a number of 3 there is no way to ask for anything else today, whereas the new code gives 選択した選手（3人）を on the first line and leaves the second line as it is. For StaffRoom with 12 the first line becomes 選択したコーチ/スポンサー/ミサンガ（12件）を.

The parentheses are full width on purpose. They match the surrounding Japanese text, and they stay clear of square brackets, which UILabel can read as markup when its encoding support is on. What still has to be checked is the layout: the staff room sentence is already the longest and grows by five characters with a two-digit number, so the label in the prefab may need a look at its width. If the label uses a bitmap font, its glyph set must also contain the parentheses and the two counter words.

Nothing else in the popup has to move. The sprite names are the same, the callbacks are stored as before, and the catchPlayer argument keeps its position and its default. The comment at the top of the file describes what Init sets, so it should mention the number too. Each screen can start passing its count whenever that suits it, and until then its popup reads as it does now.

A test should pin the text for every scene type without a number against the present literals, character for character, since that is the promise to existing screens. It should then cover 1 as the smallest number that appears, 0 and a negative value as ones that do not, and one positive number for StaffRoom to hold the different counter word. A last case combining catchPlayer with a number would confirm that the two options are independent of each other.

@@ -1,6 +1,8 @@
 /*
  * Popup asking where selected members should be moved, with a left and a right choice. Init sets
- * the button captions and message for the scene type and stores a callback for each side. A left
+ * the button captions and message for the scene type and stores a callback for each side. When
+ * the caller also gives the number of selected entries, the message shows it; without a number
+ * the message is the plain question. A left
  * or right click runs its callback and then closes, but only when that callback is set;
  * TouchButton closes without any action. Every click is ignored once the popup is closing.
  */
@@ -33,8 +35,20 @@
     System.Action leftButton;
     System.Action rightButton;
 
+    // 選択数の単位
+    // The staff room message covers people and items together, so it uses a neutral counter.
+    private const string PlayerCountUnit = "人";
+    private const string StaffCountUnit = "件";
+
     // 初期化
-    public void Init(SceneType type, System.Action leftButtonAction = null, System.Action rightButtonAction = null, bool catchPlayer = false)
+    // selectedCount is the number of entries the move will cover. It is shown in the message
+    // when it is 1 or more; 0 (the default) or less leaves the message without a number.
+    public void Init(
+        SceneType type,
+        System.Action leftButtonAction = null,
+        System.Action rightButtonAction = null,
+        bool catchPlayer = false,
+        int selectedCount = 0)
     {
         leftButton = leftButtonAction;
         rightButton = rightButtonAction;
@@ -44,12 +58,12 @@
             case SceneType.HolodPlayer:
                 leftButtonSprite.spriteName = "btn_text_loungehe_p";
                 rightButtonSprite.spriteName = "btn_text_staffroom_p";
-                labelMessage.text = "選択した選手を\nどちらへ移動しますか？";
+                labelMessage.text = BuildMessage("選手", PlayerCountUnit, selectedCount);
                 break;
             case SceneType.Lounge:
                 leftButtonSprite.spriteName = "btn_text_sensyuitiran_p";
                 rightButtonSprite.spriteName = "btn_text_staffroom_p";
-                labelMessage.text = "選択した選手を\nどちらへ移動しますか？";
+                labelMessage.text = BuildMessage("選手", PlayerCountUnit, selectedCount);
                 break;
             case SceneType.StaffRoom:
                 // Here the lounge button is shown, the staff button hidden, and only the left
@@ -57,7 +71,7 @@
                 loungeButton.SetActive(true);
                 sttaffButton.SetActive(false);
                 leftButtonSprite.spriteName = "btn_text_sensyuitiran_p";
-                labelMessage.text = "選択したコーチ/スポンサー/ミサンガを\nどちらへ移動しますか？";
+                labelMessage.text = BuildMessage("コーチ/スポンサー/ミサンガ", StaffCountUnit, selectedCount);
                 break;
             default:
                 break;
@@ -75,6 +89,23 @@
             buttonMessageSprite.color *= 0.5f;
             buttonCollider.enabled = false;
         }
+    }
+
+    // 確認メッセージを作成
+    // target is the noun for what is being moved and unit the counter word that follows the
+    // number, for example "選手" and "人" with a count of 3 give "選択した選手（3人）を".
+    private string BuildMessage(string target, string unit, int count)
+    {
+        string countText = "";
+
+        // Without a usable number the sentence has no parentheses at all.
+        if (count > 0)
+        {
+            // Full-width parentheses, because UILabel can read square brackets as markup.
+            countText = "（" + count + unit + "）";
+        }
+
+        return "選択した" + target + countText + "を\nどちらへ移動しますか？";
     }
 
     private void OnClickLeftButton()
